The scripted-scene tests check the held state only when a scene starts and after it ends. In between, the meeting and room checks look only at which question is showing, and the table and walk checks look at a single object or at the player alone. A scene that freed the player, brought the game buttons back or swapped its objects early would still pass if everything settled by the final check.

The tests should confirm that each scene keeps its held state at every intermediate checkpoint until it ends. The shared three-question check should let a test state what must stay true while each question is showing.

Meeting and Room share `AssertThreeQuestionsAsked`. It checks the question pattern at 0, 3.1 and 6.1 s and confirms all questions are gone at 9.1 s. The calling tests check the player's hold state once, right after `Scenes.Enter`, and once after the helper returns. The Meeting comment claims the meeting "holds the player for the whole question sequence", but nothing tests that. A meeting that made the player non-kinematic at 3.1 s, and only showed assets 5 to 7 at the end, would pass as long as the final state matched.

The other scripted scenes have the same gap. Reception checks that the game buttons are hidden and both Talk flags are set right after entry. At 5.1 and 8.6 s it checks only the question pattern and, once, that asset 2 is hidden. Reception1 checks the player at 17.6 s but not assets 3 and 6, which swap at the end. Table checks only `body.activeSelf` at 5.6 s. It does not check that asset 1 is still shown or that asset 0 is still kinematic, although the comment says both flip back, and physics resumes, only between 5.6 and 5.9 s.

The key change is an optional parameter on `AssertThreeQuestionsAsked`: a `System.Action` that runs at each of the three checkpoints where a question is still showing. It does not run after the final wait, where every question is gone and the scene is expected to have released its hold.

A callback suits this helper better than having it check `Player(level)` itself. Meeting and Room hold different objects: Meeting keeps asset 4 up until the end, while Room keeps asset 8 up and asset 13 down. A fixed check inside the helper would fit only the player part, and each test would still have to repeat its own object checks at the helper's hidden timestamps. The callback runs at exactly the helper's checkpoints, so the timing stays in one place.

I considered going further and making the helper take the question pacing too, so Reception could share it. Reception's patterns differ, though, not just its times. At its first switch it shows only index 1, where the other two scenes briefly show indexes 0 and 1 together. Folding that in would mean passing whole pattern lists, and the helper would end up as hard to read as the inline code it replaced. So Reception keeps its own waits. It gets a local action that checks the game buttons are hidden, asset 3 is still hidden, and both speakers still have Talk set. That action runs after the 5.1 s and 8.6 s checks. The existing start-of-scene checks stay as they are.

The parameter defaults to null and is invoked with `?.`, so a call without a check behaves exactly as before. `System.Action` is written fully qualified rather than adding `using System;`, to keep the imports unchanged and avoid new name clashes with UnityEngine.

Take Meeting at 3.1 s. Today the test asserts only `Only(3, 0, 1)` against `Questions(level)`. With the change, the same moment also asserts `Player(level)` equals `{true, false}` and `assets[4].activeSelf` is true. At 9.1 s nothing new runs, and the existing assertions still expect `{false, true}` for the player and asset 4 hidden.

For Room, each checkpoint asserts the player is held and `Shown(assets[13], assets[8])` equals `{false, true}`. That is the reverse of the `{true, false}` the test already expects after the helper returns. Asset 13 is in the set the test already requires to be hidden right after entry, and asset 8 is among those the trigger turns on, so the intermediate expectation simply carries the entry state forward.

In Reception1, the single 17.6 s wait becomes two 8.8 s waits, which still sum to 17.6 s. The last checkpoint before the release therefore keeps its place, and the 0.3 s step to 17.9 s is unchanged. The halfway check is where the walkers should still be walking. So at 8.8 s the test repeats the Walk flag and enabled `splineMove` checks on assets 4 and 5, asserts the player is held, and asserts `Shown(assets[3], assets[6])` is `{false, true}`. At 17.6 s the player and asset check run again. The test hides asset 3 itself before entering, and the entry check already expects asset 6 shown, so both expectations follow from state the test sets up or already asserts.

In Table, the 5.6 s check grows from `body.activeSelf` being false to `Shown(body, assets[1])` being `{false, true}`, plus asset 0 still kinematic. That mirrors the entry assertions exactly. The 5.9 s check already asserts the opposite values.

No existing assertion is removed or loosened. Every new assertion repeats, at a later time, something the same test already asserts at entry or sets up before it. So a correct scene that holds its state until its end should still pass. These tests should pin down that nothing is released early: not the player's kinematic flag, its controls, the game buttons, the Talk flags, or the swapped objects.

The comments next to each changed check are updated so they say what is now checked mid-scene. The helper's summary also explains when the optional check runs. The other callers, the timing margins and the final release checks keep their current values.

@@ -43,18 +43,25 @@
         return new[] { level.Player.GetComponent<Rigidbody>().isKinematic, level.Player.transform.GetChild(1).gameObject.activeSelf };
     }
 
-    /// <summary>The three questions come 3 s apart, then all are gone.</summary>
-    private static void AssertThreeQuestionsAsked(Scenes.Level level)
+    /// <summary>
+    /// The three questions come 3 s apart, then all are gone. The optional whileAsking check runs
+    /// at each of the three checkpoints where a question is still showing, but not after the
+    /// last, so a test can show that its scene keeps its held state until the questions end.
+    /// </summary>
+    private static void AssertThreeQuestionsAsked(Scenes.Level level, System.Action whileAsking = null)
     {
         Assert.Equal(Only(3, 0), Questions(level));
+        whileAsking?.Invoke();
         // Waiting 3.1 s leaves a margin after the first switch, and each later 3 s wait keeps that
         // offset, so the checks fall at 3.1, 6.1 and 9.1 s.
         Host.Wait(3.1f);
         // At 3.1 s the expected pattern names indexes 0 and 1 together, so the first question has
         // not yet hidden when the second appears; by 6.1 s only index 2 is named.
         Assert.Equal(Only(3, 0, 1), Questions(level));
+        whileAsking?.Invoke();
         Host.Wait(3);
         Assert.Equal(Only(3, 2), Questions(level));
+        whileAsking?.Invoke();
         Host.Wait(3);
         Assert.Equal(Only(3), Questions(level));
     }
@@ -276,9 +283,15 @@
         AssertJoystickRecentred();
         Assert.Equal(new[] { true, false }, Player(level));
         Assert.Equal(new[] { false, false, false, true, true }, Shown(assets[1], assets[6], assets[7], assets[2], assets[4]));
-        // The meeting holds the player for the whole question sequence, about 9.1 s. Only then
-        // does it free the player, hide asset 4, show assets 5 to 7 and set Idle on asset 2.
-        AssertThreeQuestionsAsked(level);
+        // The meeting holds the player for the whole question sequence, about 9.1 s, so at every
+        // question the player is still kinematic with its controls hidden and asset 4 still shows.
+        // Only then does it free the player, hide asset 4, show assets 5 to 7 and set Idle on
+        // asset 2.
+        AssertThreeQuestionsAsked(level, () =>
+        {
+            Assert.Equal(new[] { true, false }, Player(level));
+            Assert.True(assets[4].activeSelf);
+        });
         Assert.Equal(new[] { false, true }, Player(level));
         Assert.Equal(new[] { false, true, true, true }, Shown(assets[4], assets[5], assets[6], assets[7]));
         Assert.True(AnimatorBool(assets[2], "Idle"));
@@ -298,12 +311,21 @@
         Assert.True(AnimatorBool(assets[0]) && AnimatorBool(assets[1]));
         // Reception paces its questions differently: the first lasts past 5 s and the others 3.5 s
         // each, so the checks land at 5.1, 8.6 and 12.1 s. Each pattern names a single index, with
-        // no overlap.
+        // no overlap. While a question still shows, the buttons and asset 3 stay hidden and both
+        // speakers keep talking.
+        System.Action stillTalking = () =>
+        {
+            Assert.False(level.Gameplay.GameButtons.activeSelf);
+            Assert.False(assets[3].activeSelf);
+            Assert.True(AnimatorBool(assets[0]) && AnimatorBool(assets[1]));
+        };
         Assert.Equal(Only(3, 0), Questions(level));
         Host.Wait(5.1f);
         Assert.Equal(Only(3, 1), Questions(level));
+        stillTalking();
         Host.Wait(3.5f);
         Assert.Equal(Only(3, 2), Questions(level));
+        stillTalking();
         Assert.False(assets[2].activeSelf);
         Host.Wait(3.5f);
         Assert.Equal(Only(3), Questions(level));
@@ -331,10 +353,20 @@
             Assert.True(AnimatorBool(walker, "Walk"));
             Assert.True(walker.GetComponent<SWS.splineMove>().enabled);
         });
-        // The walk ends between 17.6 and 17.9 s. The player is still held at 17.6 s and is freed
-        // by 17.9 s, when asset 3 shows and asset 6 hides.
-        Host.Wait(17.6f);
+        // The walk ends between 17.6 and 17.9 s. Halfway, at 8.8 s, the walkers are still moving.
+        // The player is still held at 8.8 and 17.6 s, with asset 3 hidden and asset 6 shown, and
+        // is freed by 17.9 s, when asset 3 shows and asset 6 hides.
+        Host.Wait(8.8f);
+        Assert.All(new[] { assets[4], assets[5] }, walker =>
+        {
+            Assert.True(AnimatorBool(walker, "Walk"));
+            Assert.True(walker.GetComponent<SWS.splineMove>().enabled);
+        });
         Assert.Equal(new[] { true, false }, Player(level));
+        Assert.Equal(new[] { false, true }, Shown(assets[3], assets[6]));
+        Host.Wait(8.8f);
+        Assert.Equal(new[] { true, false }, Player(level));
+        Assert.Equal(new[] { false, true }, Shown(assets[3], assets[6]));
         Host.Wait(0.3f);
         Assert.Equal(new[] { false, true }, Player(level));
         Assert.Equal(new[] { true, false }, Shown(assets[3], assets[6]));
@@ -355,7 +387,13 @@
         Assert.Equal(new[] { true, false }, Player(level));
         Assert.Equal(new[] { true, true, true, true, false, false, false }, Shown(assets[7], assets[8], assets[9], assets[10], assets[11], assets[12], assets[13]));
         Assert.True(AnimatorBool(assets[8]) && AnimatorBool(assets[10]));
-        AssertThreeQuestionsAsked(level);
+        // The room holds its scene for all three questions: the player stays held, asset 8 stays
+        // up and asset 13 stays hidden until the last question ends.
+        AssertThreeQuestionsAsked(level, () =>
+        {
+            Assert.Equal(new[] { true, false }, Player(level));
+            Assert.Equal(new[] { false, true }, Shown(assets[13], assets[8]));
+        });
         Assert.Equal(new[] { false, true }, Player(level));
         Assert.Equal(new[] { true, false }, Shown(assets[13], assets[8]));
         Assert.True(AnimatorBool(assets[10], "Idle"));
@@ -377,7 +415,8 @@
         Assert.Equal(new[] { false, true }, Shown(body, assets[1]));
         Assert.True(assets[0].GetComponent<Rigidbody>().isKinematic);
         Host.Wait(5.6f);
-        Assert.False(body.activeSelf);
+        Assert.Equal(new[] { false, true }, Shown(body, assets[1]));
+        Assert.True(assets[0].GetComponent<Rigidbody>().isKinematic);
         Host.Wait(0.3f);
         Assert.Equal(new[] { true, false }, Shown(body, assets[1]));
         Assert.False(assets[0].GetComponent<Rigidbody>().isKinematic);
